The parameters section is walked in two places. The root of `FromLegacy` puts a category's parameters on the root page and a page for each nested category below it. `AddCategory` then repeats the same two steps, with its own short-circuiting. The two copies can drift apart, for example in which parent name nested pages get or where a failure stops the walk. This should be one walk, with no change to the pages, parameters or results produced.

Today `FromLegacy` loops over the wrapper categories from `legacy.Parameters`. For each one it calls `AddParameters` on the root page. It then loops over `category.Categories`, calling `AddCategory` with `ParametersRootCategory` as the parent and returning false on the first failure. `AddCategory` builds a page config for its own category and then does the same pair of steps in one expression: `AddParameters(...) && category.Categories.All(child => AddCategory(child, category.Name, ...))`. So "fill a page from a category" exists twice, once as an explicit loop and once as a short-circuit chain. Each copy picks the parent name in its own way.

The parent name differs only on the surface. On the root page it is `ParametersRootCategory`, which is exactly the `Category` that `NewPageConfig` gave `parametersRoot`. In `AddCategory` it is `category.Name`, which is also the `Category` of the config it just built. Reading the parent from the page config being filled therefore covers both cases without a special case. I will pull the pair of steps into one private helper that takes the category, the page config to fill, and the two output lists. Both the root loop and `AddCategory` will call it. `AddCategory` keeps its signature and keeps the job of creating and registering the nested page.

I also considered collapsing `AddCategory` into the helper by passing the root page in. That does not fit, because the wrapper category from the parser must not get a page of its own: its parameters belong on the existing root page. Keeping "make a page" separate from "fill a page" matches that split. The wrapper comment in `FromLegacy` stays accurate.

Order and failure behaviour stay the same. `All` stops at the first false just as the explicit loop did. `&&` skips the nested categories when a parameter cannot be described, just as the early `return false` did. On failure `FromLegacy` still returns before touching `appConfig`. Take a wrapper holding parameter 5 and a child "Engine", which itself holds a child "Limits". Today this yields the configs Parameters (no parent), Engine (parent Parameters), Limits (parent Engine), then LiveData and its pages. With the helper it yields the same list in the same order with the same parents. If "Limits" holds a struct parameter, both versions return false after creating the Engine and Limits configs in the local list, and `appConfig` stays unchanged.

A test should pin this down with a nested configuration. It should assert the order of `Configs` and each `ParentCategory`, so that a future change to the parent rule is caught. It should also check that a parameter listed in two categories appears once in `Parameters` but on both pages. A second test should check that an undescribable parameter two levels deep still makes `FromLegacy` return false.

@@ -49,14 +49,8 @@
 			// the root page and its categories below it.
 			foreach (var category in legacy.Parameters)
 			{
-				if (!AddParameters(category, parametersRoot, parameters))
+				if (!AddCategoryContents(category, parametersRoot, configs, parameters))
 					return false;
-
-				foreach (var child in category.Categories)
-				{
-					if (!AddCategory(child, ParametersRootCategory, configs, parameters))
-						return false;
-				}
 			}
 
 			configs.Add(NewPageConfig(PageType.LiveDataPage, ParameterGetSetType.Get, LiveDataRootCategory, null));
@@ -105,8 +99,17 @@
 			var config = NewPageConfig(PageType.ParametersPage, ParameterGetSetType.Set, category.Name, parentCategory);
 			configs.Add(config);
 
+			return AddCategoryContents(category, config, configs, parameters);
+		}
+
+		/// <summary>
+		/// Puts the parameters of category on config and a page for each nested category below it,
+		/// stopping at the first parameter that cannot be described.
+		/// </summary>
+		private static bool AddCategoryContents(ParameterCategory category, ApplicationParameterConfig config, List<ApplicationParameterConfig> configs, List<Parameter> parameters)
+		{
 			return AddParameters(category, config, parameters)
-				&& category.Categories.All(child => AddCategory(child, category.Name, configs, parameters));
+				&& category.Categories.All(child => AddCategory(child, config.Category, configs, parameters));
 		}
 
 		/// <summary>
